When fetching an article or tutorial fails, the user gets an error message and an empty screen. The only way to try again is to leave and come back. The view model should let the view offer another attempt at the same item, and tell it when that makes sense. Both kinds of failure, an empty reply and an exception, should leave the screen in the same settled state by the time the error is announced. A slow reply for an item opened earlier must also never replace, or report an error over, the item opened since.

The failure path here is a dead end. GetArticleDetails and GetTutorialDetails both raise ErrorHandler with a title and a message when the reply is null or the call throws, and then they are finished. Nothing records that the load failed, and the item that was asked for lives only in a parameter of an async void method. A view that wants to offer another try has nothing to bind to and nothing to call.

The second weakness is in the same two methods. After the await, each one writes the reply into Article_Details without asking whether that reply is still wanted. Init takes its item from the current navigation entry and starts a fetch, and nothing ties a running fetch to the Init that started it. If the view model is initialised again before the first reply is in, which is probably possible when screens are reused, the last reply to arrive wins, whichever article it belongs to.

Take a concrete order of events. Init runs for article A, then for article B, and B's reply arrives first. Today B is applied, SetImageViewHeight is raised and the loading flag goes off. Then A's reply arrives and overwrites Article_Details, so the screen shows A while AnalyticsTagName still holds B's title. If A throws instead, the user sees a network error over a perfectly good B.

These two needs belong together. As soon as a failed load can be repeated, the view model has to know which item the present screen is about and whether a failure concerns that item. Offering a retry because an abandoned request failed would be worse than offering none. So I want one small piece of state that answers both questions: the requested item, its TypeId, and a number that changes with every Init.

The number only needs to move in Init. A reload asks for the same article again, and it can start only once the previous attempt has ended in failure, so two loads with the same number never overlap. LoadArticle copies the number before the await and compares it afterwards. In the example, A starts with 1 and B with 2; when A's reply arrives, 1 no longer equals 2, so nothing is applied, no event is raised and the flags that now belong to B are left alone.

I considered a CancellationToken instead. The connection calls are used here with the item as their only argument, so a token could not reach the request itself, and I would still need a check after the await. Comparing the item reference is another option, but opening the same item object twice would make an old request look current. A counter has neither problem and costs one line in Init.

Dropping stale replies has a consequence I must not miss. An abandoned load no longer clears ArticleDetailsAreLoading, so Init has to put it back itself. That matters most for a TypeId other than services_article_details and tutorials_details, which starts no fetch: without the reset, a spinner left over from the earlier article would never stop. Init therefore switches off both the loading flag and the reload flag before it decides whether to fetch.

For the reload I remember the TypeId rather than reading the navigation stack again. At the time the user presses the button, the last entry on the stack may be something else, and the request must go to the same endpoint as the first attempt. Init already holds the descriptor, so keeping its TypeId next to the item is simple. It also means the stack is consulted once per Init instead of once for each comparison.

The two fetch methods are the same apart from the connection call. Putting the stale check and the failure state into both would double every subtle line, so I make one LoadArticle and leave only the choice of endpoint in FetchArticle. That helper awaits the connection call and returns the result, so it relies only on the calls being awaitable, as they are today. An exception thrown by either call still ends up in the catch block and is still written to the console.

The order at the end of a failed load matters too. Today a null reply raises ErrorHandler while the loading flag is still true and clears it afterwards, whereas an exception clears the flag first. If a handler started a new attempt directly on a null reply, the old method would then switch off the loading flag of the new one. I settle on one order for both: loading off, ArticleCanBeReloaded on, then ErrorHandler as the very last step.

That is a visible difference for the null case, but a benign one: a handler that reads the flag now sees false, as it already does after an exception. It also moves the event outside the try block. A handler that throws on a null reply is no longer caught and called a second time; its exception escapes, just as it does today from the catch block. The success path keeps its order, with the record applied, SetImageViewHeight raised and the loading flag cleared after that.

ReloadArticle itself stays small. It returns at once unless ArticleCanBeReloaded is true, and LoadArticle turns that flag off before it awaits anything, so a double tap sends one request. With a first attempt returning null and a second returning an article, today's code ends at the error. The new code goes from loading to reloadable, back to loading, and finally to the applied article with both flags off. If SetImageViewHeight throws, the load still counts as failed, as it does now, and the user may repeat it.

ArticleDetailsFragment is built on this view model, and it probably binds the loading flag and subscribes to the two events. None of those members change name or signature, so it should carry on as before. Showing a retry control is a separate step on the view side: it needs to bind ArticleCanBeReloaded and call ReloadArticle. Until that exists, users see the same error as today, but the protection against late replies already works.

Tests should use a connection whose replies can be completed by hand. One pins down the A and B order above, both with A succeeding late and with A throwing late, and expects B's record and no error. Another returns null and checks inside the ErrorHandler callback that loading is false and reload is allowed, then calls ReloadArticle from there and expects the loading flag to stay on until the reply. A third does the same for a tutorial to prove that the second request goes to the tutorial call. A last one leaves a fetch pending, runs Init with an unknown TypeId and expects the loading flag to be off.

@@ -3,12 +3,14 @@
  * the top navigation entry, clears the screen with an empty record and starts a fetch chosen by
  * that entry's TypeId. When a fetch succeeds, the Article_Details setter spreads the record over
  * the bindable text and flag properties that the view reads, and SetImageViewHeight is raised. A
- * null reply or an exception raises ErrorHandler with the localized title and message instead. The
- * passed item's title is kept in AnalyticsTagName and is the only state parameter given to view
- * tracking.
+ * null reply or an exception raises ErrorHandler with the localized title and message instead, and
+ * ReloadArticle can then repeat the same fetch. A reply that arrives after a later Init is dropped,
+ * because it belongs to an article that is no longer asked for. The passed item's title is kept in
+ * AnalyticsTagName and is the only state parameter given to view tracking.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Telriria.Connect.Base;
 using Telriria.Helpers;
 using Telriria.Models;
@@ -21,15 +23,28 @@
     {
         /// <summary>
         /// Raised with the title first and the message second when a fetch fails or returns
-        /// nothing.
+        /// nothing. By then ArticleDetailsAreLoading is off and ArticleCanBeReloaded is on, so a
+        /// handler may call ReloadArticle directly. A fetch that a later Init has replaced never
+        /// raises it.
         /// </summary>
         public event Action<string, string> ErrorHandler;
 
         /// <summary>
         /// Raised only after a fetched article has been applied, so the view can size its image to
-        /// the new content.
+        /// the new content. An article that arrives through ReloadArticle raises it too.
         /// </summary>
         public event Action SetImageViewHeight;
+
+        bool _ArticleCanBeReloaded;
+        /// <summary>
+        /// True from the moment the fetch for the current item has failed until it is repeated or
+        /// another item is opened. The view can bind its retry control to it.
+        /// </summary>
+        public bool ArticleCanBeReloaded
+        {
+            get => _ArticleCanBeReloaded;
+            private set => Set(() => ArticleCanBeReloaded, ref _ArticleCanBeReloaded, value);
+        }
 
         bool _ArticleDetailsAreLoading;
         public bool ArticleDetailsAreLoading
@@ -42,6 +57,23 @@
         /// Set in Init from the passed item's title. It stays null until Init has run.
         /// </summary>
         private string AnalyticsTagName;
+
+        private const string ArticleTypeId = "services_article_details";
+
+        private const string TutorialTypeId = "tutorials_details";
+
+        /// <summary>
+        /// The item and TypeId of the latest Init. They are kept so that a reload asks for the same
+        /// thing, whatever is on top of the navigation stack by then.
+        /// </summary>
+        private ArticleDetails RequestedItem;
+
+        private string RequestedTypeId;
+
+        /// <summary>
+        /// Grows with every Init. A fetch that started under another number is out of date.
+        /// </summary>
+        private int InitNumber;
 
         private string NetworkErrorMessage => LabelProvider.Get("AL_15");
 
@@ -177,6 +209,15 @@
             NavigationDescriptor _descriptor = NavigationViewModel.NavigationStack.LastOrDefault();
             ArticleDetails item = (ArticleDetails)_descriptor.Parameters[0];
 
+            RequestedItem = item;
+            RequestedTypeId = _descriptor.TypeId;
+
+            // A fetch still running for an earlier item is out of date from here on and will not
+            // touch the flags again, so they are reset here.
+            InitNumber++;
+            ArticleDetailsAreLoading = false;
+            ArticleCanBeReloaded = false;
+
             AnalyticsTagName = item?.Title;
 
             // An empty record clears the fields of any earlier article while the fetch runs.
@@ -187,11 +228,20 @@
 
             // Only these two TypeIds start a fetch. Any other TypeId leaves the empty record on
             // screen.
-            if (NavigationViewModel.NavigationStack.LastOrDefault().TypeId == "services_article_details")
-                GetArticleDetails(item);
-
-            if (NavigationViewModel.NavigationStack.LastOrDefault().TypeId == "tutorials_details")
-                GetTutorialDetails(item);
+            if (RequestedTypeId == ArticleTypeId || RequestedTypeId == TutorialTypeId)
+                LoadArticle();
+        }
+
+        /// <summary>
+        /// Repeats the fetch for the current item after it has failed. Does nothing while
+        /// ArticleCanBeReloaded is false, so a double tap sends only one request.
+        /// </summary>
+        public void ReloadArticle()
+        {
+            if (!ArticleCanBeReloaded)
+                return;
+
+            LoadArticle();
         }
 
         /// <summary>
@@ -213,65 +263,55 @@
         /// <summary>
         /// Being async void, this can't be awaited. Results arrive only through the properties and
         /// the two events. The loading flag is cleared on success, on a null reply and on an
-        /// exception.
-        /// </summary>
-        private async void GetArticleDetails(ArticleDetails item)
-        {
+        /// exception, unless a later Init has taken over in the meantime.
+        /// </summary>
+        private async void LoadArticle()
+        {
+            int _number = InitNumber;
+            bool _applied = false;
+
+            ArticleCanBeReloaded = false;
             ArticleDetailsAreLoading = true;
             try
             {
-                var article = await App.ConnectionHandler.GetArticleDetails(item);
-
-                if (article != null)
+                var article = await FetchArticle(RequestedItem, RequestedTypeId);
+
+                if (article != null && _number == InitNumber)
                 {
                     Article_Details = article;
                     SetImageViewHeight?.Invoke();
+                    _applied = true;
                 }
-                else
-                {
-                    ErrorHandler?.Invoke(ErrorTitile, NetworkErrorMessage);
-                }
-
-                ArticleDetailsAreLoading = false;
             }
             catch (Exception e)
             {
-                ArticleDetailsAreLoading = false;
                 Console.WriteLine($"Network error {e}");
-
-                ErrorHandler?.Invoke(ErrorTitile, NetworkErrorMessage);
             }
-        }
-
-        /// <summary>
-        /// Follows the same flow as GetArticleDetails, but calls the tutorial endpoint.
-        /// </summary>
-        private async void GetTutorialDetails(ArticleDetails item)
-        {
-            ArticleDetailsAreLoading = true;
-            try
-            {
-                var article = await App.ConnectionHandler.GetTutorialArticleDetails(item);
-
-                if (article != null)
-                {
-                    Article_Details = article;
-                    SetImageViewHeight?.Invoke();
-                }
-                else
-                {
-                    ErrorHandler?.Invoke(ErrorTitile, NetworkErrorMessage);
-                }
-
-                ArticleDetailsAreLoading = false;
-            }
-            catch (Exception e)
-            {
-                ArticleDetailsAreLoading = false;
-                Console.WriteLine($"Network error {e}");
-
-                ErrorHandler?.Invoke(ErrorTitile, NetworkErrorMessage);
-            }
+
+            // The flags and the error now belong to the item of the later Init.
+            if (_number != InitNumber)
+                return;
+
+            ArticleDetailsAreLoading = false;
+
+            if (_applied)
+                return;
+
+            // The event comes last, because its handler may start the next attempt at once.
+            ArticleCanBeReloaded = true;
+            ErrorHandler?.Invoke(ErrorTitile, NetworkErrorMessage);
+        }
+
+        /// <summary>
+        /// Picks the endpoint by TypeId. Init lets only the two known TypeIds get this far, so
+        /// anything that is not a tutorial is a service article.
+        /// </summary>
+        private async Task<ArticleDetails> FetchArticle(ArticleDetails item, string typeId)
+        {
+            if (typeId == TutorialTypeId)
+                return await App.ConnectionHandler.GetTutorialArticleDetails(item);
+
+            return await App.ConnectionHandler.GetArticleDetails(item);
         }
 
         public override void SendViewStateTrack(NavigationDescriptor navigationDescriptor)
